The reports page has no keyboard way to reload its list. The view reacts only to being loaded, so a notification-bar request that arrives while the page is already open also waits until the page is loaded again.

Please let F5, pressed without modifiers while focus is inside the reports view, refresh the reports. If a notification-bar request that this page can filter by is waiting, F5 should apply it and use it up, just as loading does. Any other waiting request should stay untouched. Holding the key down should refresh only once. Loading the page must behave as it does now.

The constructor subscribes to one event, Loaded, and that handler is the only place here that reads NotificationBarRequestType from the admin settings. It passes the value to ApplyFilters and then sets it to null. Nothing in the view listens to the keyboard, so a user who wants fresh data has to use whatever other control triggers the refresh. A request stored after Loaded has fired simply sits in the settings until the next Loaded, unless some other code calls ApplyFilters directly, which still has to be checked.

F5 is the natural key for this, and the view is the right place to handle it, because the view already owns the link between the settings, the filters and the view model. KeyDown bubbles, so a handler on the view itself also sees the key when focus is in the grid or another child, provided that child does not mark the event as handled. I prefer that to a handler on one particular control. I also leave the XAML alone, since everything needed is reachable from the code-behind.

The handler must choose between two actions. With a usable request pending, ApplyFilters does the whole job, including the refresh, so running the refresh command as well would load the reports twice. Without one, only RefreshViewCommand should run. To choose, the handler has to know whether ApplyFilters would act, and that knowledge currently exists only as the negated chain of six comparisons that guards its early return. Copying the chain would leave two lists to keep in step, so I move it into a small private predicate, IsFilterRequest, and let both places ask it.

Turning the chain round needs care. Today the method returns when t is null or when t differs from all six values. The predicate returns true when t equals any of the six, and a null nullable compared with an enum value gives false, so null needs no separate test. For Pup the old condition is false and the method carries on; the predicate is true, its negation is false, and the method carries on again. For null the old condition is true and the method returns; the predicate is false and the method returns as well. The signature of ApplyFilters stays the same, so its callers are unaffected.

Take Malware stored in the settings while the page is open. Under the present lines, pressing F5 does nothing in this class and Malware remains stored. With the handler in place, the predicate is true, the filters for Malware are applied, and the setting becomes null. A second press finds null, so it runs the refresh command alone and leaves the filters as they are.

A pending value outside the six deserves separate thought. Loaded clears it even though ApplyFilters ignores it, and I keep that. A key press is a weaker signal, though, and such a request is probably meant for another page, so F5 leaves it in place and only refreshes. That is why the handler tests the predicate before calling the shared apply-and-clear helper, rather than calling the helper every time.

There are a few smaller cases. Modified combinations such as Ctrl+F5 are left alone for other handlers. Key repeat would otherwise queue a reload for every repeated event, so repeats are marked handled but do nothing. If the DataContext is not a ReportsViewModel there is nothing to refresh, and the handler returns without consuming the key or the request. ReportsViewModel creates the view with the parameterless constructor, which remains, and the extra subscription goes from the view to itself, so it does not prolong the lifetime of anything.

Tests should pin down the difference between the two paths: F5 with null pending executes the refresh command once; F5 with Exploit pending applies the filters, refreshes once and leaves null behind; F5 with an unsupported value refreshes and keeps that value. Loaded should still clear the setting in every case. The predicate is worth checking against all six values and null, because a slip while inverting the chain would silently drop one kind of request.

@@ -3,7 +3,8 @@
  * admin settings and applies the matching filters. It then clears the request so it is applied
  * only once. ApplyFilters acts only for six request types: it hides read reports, updates the grid
  * filters through ReportsViewFilterSettings, and refreshes the view model. SaveSettings and
- * LoadSettings delegate to the grid settings control.
+ * LoadSettings delegate to the grid settings control. F5 applies a waiting request of those six
+ * types, or just refreshes the view model when there is none.
  */
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.Events;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.Services;
@@ -13,6 +14,7 @@
 using Telerik.Windows.Controls.GridView;
 using static Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Models.TabReport;
 using System.Windows;
+using System.Windows.Input;
 using Dalnolio.AntiVirus.Business.Admin.Module.Reports.ViewModels;
 
 namespace Dalnolio.AntiVirus.Business.Admin.Module.Reports.Views
@@ -23,28 +25,57 @@
         {
             InitializeComponent();
             Loaded += DefaultView_Loaded;
+            KeyDown += DefaultView_KeyDown;
 
         }
 
         void DefaultView_Loaded(object sender, RoutedEventArgs e)
         {
             IAdminSettings settings = CompositionResolver.Instance.Resolve<IAdminSettings>();
+            ApplyPendingRequest(settings);
+        }
+
+        void DefaultView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            var vm = DataContext as ReportsViewModel;
+            if (vm == null) return;
+
+            e.Handled = true;
+            // Holding the key down must not reload the reports over and over.
+            if (e.IsRepeat) return;
+
+            IAdminSettings settings = CompositionResolver.Instance.Resolve<IAdminSettings>();
+            // ApplyFilters refreshes the view model itself, so only one of the two paths runs.
+            if (IsFilterRequest(settings.NotificationBarRequestType))
+                ApplyPendingRequest(settings);
+            else
+                vm.RefreshViewCommand.Execute(null);
+        }
+
+        void ApplyPendingRequest(IAdminSettings settings)
+        {
             ApplyFilters(settings, settings.NotificationBarRequestType);
-            // Clearing the request stops a later Loaded event from applying the same filters
-            // again.
+            // Clearing the request stops a later Loaded event or F5 press from applying the same
+            // filters again.
             settings.NotificationBarRequestType = null;
+        }
+
+        // False for null and for every type that the reports grid has no filters for.
+        static bool IsFilterRequest(NotificationBarRequestType? t)
+        {
+            return t == NotificationBarRequestType.Malware
+                || t == NotificationBarRequestType.Pup
+                || t == NotificationBarRequestType.Suspicion
+                || t == NotificationBarRequestType.Impassable
+                || t == NotificationBarRequestType.Exploit
+                || t == NotificationBarRequestType.MoreSuspition;
         }
 
         public void ApplyFilters(IAdminSettings adminSettings, NotificationBarRequestType? t)
         {
-            // && binds tighter than ||, so the method returns when t is null or is none of the six
-            // listed types.
-            if(t==null || t != NotificationBarRequestType.Malware
-            && t != NotificationBarRequestType.Pup
-            && t != NotificationBarRequestType.Suspicion
-            && t != NotificationBarRequestType.Impassable
-            && t != NotificationBarRequestType.Exploit
-            && t != NotificationBarRequestType.MoreSuspition) return;
+            if (!IsFilterRequest(t)) return;
 
            // Assumes the DataContext is a ReportsViewModel.
            var vm=DataContext as ReportsViewModel; vm.SetHideReadReport();
